The progress chart plots every jump of two tests as dots and lines, but nothing shows how the two tests compare overall. With several jumps per test, and often a different number of jumps in each, a coach has to eyeball the points to tell whether the athlete improved. I want each plotted test to show its average for the chosen metric as a line across the chart, labelled with the value. The second test's label should also show its percentage change from the first. The view should be able to turn these average lines off, and the chart should redraw when it does.

The PlotModel getter builds a fresh model on every read. Once a jump type, two dates and a metric are chosen, it looks up the first test by its Received time and adds two series for it in green: a scatter series from GetScatterSeriesForTest and a line series from GetLineSeriesForTest. If SecondDate differs from FirstDate, it does the same for the second test in red. The out values from the scatter helper size the axes. That is the whole chart. No single number per test summarises it, and the page exists to compare two tests.

The data for a summary already exists. Every point in the scatter series is one jump's value of the selected metric, placed at its TestIndex minus one. The mean of those Y values is the test's average for the metric. GetScatterSeriesForTest builds a ScatterSeries internally but returns it as the base Series type, which hides its Points from the caller. If I change the return type to ScatterSeries, PlotModel can keep a reference to each scatter series and average it directly. The return statement stays the same because pointSeries is already a ScatterSeries. Adding the result to plotModel.Series still works, because a ScatterSeries is a Series.

I could compute the average another way: a third helper that reads the jumps for the test and averages the metric itself. That would read the database once more per test on every PlotModel read, and PlotModel is read again after every selection change. The scatter series already holds the values, so averaging its points costs nothing and cannot disagree with what is drawn. I keep GetLineSeriesForTest as it is. Merging the two series helpers would be a separate concern from this feature.

For drawing, a horizontal line annotation suits better than another series. A LineAnnotation with Type Horizontal spans the full width of the plot, so it does not depend on where each test's points start or stop. It can also carry a text label, which gives the value without any new localized resource. A series would need two hand-placed points, and its title would show up in the legend next to the scatter titles, which hold the test dates. The annotation needs OxyPlot.Annotations, which the file doesn't import yet. That adds a using line, but no new library, since OxyPlot is already in use. Each line takes its test's colour, green or red, for both stroke and text, and LineStyle.Dash so it reads as a reference line rather than joined data.

The label text is the average formatted with "0.##", so 32 reads "32" and 32.456 reads "32.46". The second test's label also carries the change from the first, computed as (second − first) / first × 100. The format "+0.#;-0.#;0" gives it an explicit sign and at most one decimal place. I chose "change of the second relative to the first" because those are the roles the page already assigns: green first, red second, with the second drawn only when it differs. I don't try to decide which test is older. The dates can be picked in either order, and the label text says nothing about time, only about the difference between the two averages.

Take an example. The first test has heights 30, 34 and 32, and the second has 35 and 37. Today the chart shows three green points joined by a line, two red points joined by a line, and no value anywhere. With the new code the chart also shows a green dashed line at 32 labelled "32" and a red dashed line at 36 labelled "36 (+12.5%)", since (36 − 32) / 32 × 100 is 12.5. If the second test instead averaged 25.6, its label would read "25.6 (-20%)".

There are several edge cases. When a test isn't found by its Received time, FirstOrDefault gives null and the scatter helper returns an empty series. An empty series has no mean, so the averaging helper returns a nullable double that is null when there are no points, and no annotation is added. That also covers a test that exists but has no stored jumps. If the first average is missing, the second line still appears but without a percentage, because there is nothing to compare against. If the first average is exactly zero, which happens when every value of a metric reads zero, the percentage is omitted rather than dividing by zero. When both dates are the same, the existing check skips the second test entirely, so only the green average appears. That matches the one pair of series drawn in that case.

The y-axis is unaffected. An average can never exceed the largest plotted value, and the out parameter already reports that maximum to the rounding step just after this block. So the average line always falls inside the axis range that the block below the series computes. The x-axis sizing uses the same out values as before and doesn't change.

Some users will want the plain chart, especially when two averages sit close together and their labels overlap. So I add a public ShowAverages boolean that a switch in the view can bind to. It is backed by a field set to true in the constructor next to the other defaults, so the feature is visible without any view change. Its setter acts only on a real change: it raises ShowAverages and PlotModel so the chart rebuilds. It deliberately leaves the jump type, dates and metric alone, unlike the selection setters, which cascade into FilterDates and clear the dates. The PlotModel block checks it before adding each annotation. When averages are off, the averages are still computed but never drawn, which costs only a pass over points already in memory.

The navigation parameters and their keys stay as they are, and so do the public members callers rely on. FirstDate, SecondDate, the filtered date lists, MetricList, CanBack, CanDone and OnNavigatingTo behave exactly as before. The changed helper signature belongs to a private method called only from the PlotModel getter, so nothing outside the class depends on it. The chart with averages turned off is identical to today's.

The comment just above the first series calls says a missing test gives null and that the helpers return empty series. That is still true, but it should now also say that no average line is drawn in that case, so I extend it. I also add short comments at the new call sites explaining why the average is taken from the scatter points, and why the second label carries the change. The new helpers get header blocks in the same "//" style as the others in the class.

A test should pin down several things. With two different dates and averages on, PlotModel.Annotations holds two line annotations, coloured green and red, with Y equal to each test's mean. The second annotation's text carries the signed percentage, for example "36 (+12.5%)" for the averages above. When the first date equals the second, there is exactly one annotation. When ShowAverages is false, there are none, and the series count is unchanged from today. When the first test has no jumps, its annotation is absent and the second label has no percentage. A further test should check that setting ShowAverages leaves HasFirstDate and HasSecondDate true and leaves SelectedMetric unchanged.

@@ -19,6 +19,7 @@
 using Prism.Services;
 
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 
@@ -95,6 +96,11 @@
 		/// </summary>
 		List<string> m_jumpAttributeMovement;
 		string m_selectedJumpAttributeMovement;
+		/// <summary>
+		/// When true, PlotModel draws a dashed horizontal line at each plotted test's average of
+		/// the selected metric; on by default.
+		/// </summary>
+		bool m_showAverages;
 
 		//
 		// Constructor
@@ -113,6 +119,7 @@
 			m_firstDate = null;
 			m_secondDate = null;
 			m_metric = string.Empty;
+			m_showAverages = true;
 
 			m_enableDone = false;
 
@@ -313,17 +320,36 @@
 					double maxTestTwoXValue = 0;
 					double maxTestTwoYValue = 0;
 					// The test is found in all loaded tests by exact Received time. If none
-					// matches, FirstOrDefault gives null and the helpers return empty series.
-					plotModel.Series.Add(GetScatterSeriesForTest(firstTest, OxyColors.Green, out maxTestOneXValue, out maxTestOneYValue));
+					// matches, FirstOrDefault gives null, the helpers return empty series and no
+					// average line is drawn.
+					var firstScatter = GetScatterSeriesForTest(firstTest, OxyColors.Green, out maxTestOneXValue, out maxTestOneYValue);
+					plotModel.Series.Add(firstScatter);
 					plotModel.Series.Add(GetLineSeriesForTest(firstTest, OxyColors.Green));
+
+					// The average is taken from the points already in the scatter series, so it
+					// always matches what is drawn and needs no further database read.
+					double? firstAverage = GetAverageOfSeries(firstScatter);
+					if (ShowAverages && firstAverage.HasValue)
+					{
+						plotModel.Annotations.Add(GetAverageAnnotation(firstAverage.Value, null, OxyColors.Green));
+					}
 
 					// second test
 					if (SecondDate != FirstDate)
 					{
 						// Skipped when both dates are equal, so the same test isn't drawn twice.
 						var secondTest = m_tests.FirstOrDefault(t => t.Data.Received == SecondDate);
-						plotModel.Series.Add(GetScatterSeriesForTest(secondTest, OxyColors.Red, out maxTestTwoXValue, out maxTestTwoYValue));
+						var secondScatter = GetScatterSeriesForTest(secondTest, OxyColors.Red, out maxTestTwoXValue, out maxTestTwoYValue);
+						plotModel.Series.Add(secondScatter);
 						plotModel.Series.Add(GetLineSeriesForTest(secondTest, OxyColors.Red));
+
+						// The second average's label also shows its change from the first test's
+						// average, when there is one to compare against.
+						double? secondAverage = GetAverageOfSeries(secondScatter);
+						if (ShowAverages && secondAverage.HasValue)
+						{
+							plotModel.Annotations.Add(GetAverageAnnotation(secondAverage.Value, firstAverage, OxyColors.Red));
+						}
 					}
 
 					// x-axis
@@ -362,9 +388,50 @@
 		}
 
 		//
+		// GetAverageOfSeries double?
+		//
+		double? GetAverageOfSeries(ScatterSeries series)
+		{
+			// Mean of the plotted metric values; null when the test has no jumps, so no average
+			// line is drawn for an empty or missing test.
+			if (series.Points.Count == 0)
+			{
+				return null;
+			}
+
+			return series.Points.Average(p => p.Y);
+		}
+
+		//
+		// GetAverageAnnotation
+		//
+		LineAnnotation GetAverageAnnotation(double average, double? reference_average, OxyColor colour)
+		{
+			// A dashed horizontal line across the whole chart at the average, labelled with its
+			// value. When a reference average is given and isn't zero, the label also shows the
+			// percentage change from it, for example 40 against 50 reads "40 (-20%)".
+			string text = average.ToString("0.##");
+			if (reference_average.HasValue && reference_average.Value != 0)
+			{
+				double change = (average - reference_average.Value) / reference_average.Value * 100.0;
+				text = string.Format("{0} ({1:+0.#;-0.#;0}%)", text, change);
+			}
+
+			return new LineAnnotation()
+			{
+				Type = LineAnnotationType.Horizontal,
+				Y = average,
+				Color = colour,
+				LineStyle = LineStyle.Dash,
+				Text = text,
+				TextColor = colour
+			};
+		}
+
+		//
 		// GetScatterSeriesForTest
 		//
-		Series GetScatterSeriesForTest(FormattedTest test, OxyColor colour, out double max_x_value, out double max_y_value)
+		ScatterSeries GetScatterSeriesForTest(FormattedTest test, OxyColor colour, out double max_x_value, out double max_y_value)
 		{
 			// Reports the largest TestIndex and metric value seen, so PlotModel can size both
 			// axes. Both start at 0, so negative values never raise them.
@@ -623,6 +690,25 @@
 
 					ClearFirstDate();
 					ClearSecondDate();
+					RaisePropertyChanged("PlotModel");
+				}
+			}
+		}
+
+		//
+		// ShowAverages bool
+		//
+		public bool ShowAverages
+		{
+			get { return m_showAverages; }
+			set
+			{
+				// Only the chart depends on this, so a change just redraws it; the selections and
+				// dates stay as they are.
+				if (m_showAverages != value)
+				{
+					m_showAverages = value;
+					RaisePropertyChanged("ShowAverages");
 					RaisePropertyChanged("PlotModel");
 				}
 			}
